An item that is loaded and saved again through this type loses information. The optional QTI attributes label, toolName and toolVersion have no place to land, so the serializer drops them on read and they are missing on write. The same happens to xml:lang and to any vendor or extension attribute on the root element. Items should round-trip without silently losing root attributes. The three named attributes should be readable and settable like title, and other attributes should be kept and be easy to look up by name. Documents that carry none of them should serialize exactly as today.

This class carries the root element of an item document through XmlSerializer. On the attribute side it maps only four names: identifier and title as strings, and adaptive and timeDependent as booleans with their Specified companions. Every other attribute on the element has no member to bind to. XmlSerializer then treats it as an unknown attribute and throws it away without an error. Nothing about the item looks wrong after loading. The loss only shows once the object is written back out.

In practice this matters because authoring tools stamp their items. An item written by an editor commonly carries toolName and toolVersion, and often a label used for cataloguing. Items in more than one language carry xml:lang on the root. A program that opens such an item, changes something inside itemBody and saves it hands back a document with the tool stamp, the label and the language marker gone. For a type whose own doc comment calls it the root of every item document, that is a real gap.

I see two ways to close it, and I want both. The attributes the format names and that callers will want to work with directly (label, toolName, toolVersion) get proper string fields, following exactly the pattern of __title. Each is a public field with XmlAttribute and DataType="string", and each has an XmlIgnore property that reads and writes the field. Everything else goes into one XmlAnyAttribute field typed as System.Xml.XmlAttribute[]. The serializer fills that field on read with every attribute that no other member claimed, and it writes the array back on serialization. xml:lang falls into this bucket, along with any extension attribute, so I do not need to spell out a namespace for it.

I considered capturing everything through the any-attribute array alone and adding no typed fields. That would preserve the data, but callers would have to dig through XmlAttribute objects for values that are a normal part of the item, such as toolName. I also considered going the other way and adding a typed field for every attribute I can think of. That still loses whatever I did not think of, and it would commit the class to one spelling of namespace-qualified names. The split gives typed access where it is useful and a safety net for the rest.

I am not adding a catch-all for unknown child elements. An XmlAnyElement member would be written at its own position in member order, which could put preserved elements in the wrong place relative to itemBody and responseProcessing and produce a document that no longer validates. Attributes have no order that matters, so the same risk does not apply to them. This change stays with attributes.

The new string fields stay null by default. With XmlAttribute on a null string the serializer writes nothing, so an object that never touches them serializes exactly as it does today. The any-attribute field also starts as null, and a null array writes nothing. That keeps the constructor comment essentially true. I still reword it so that it names the new string attributes and the captured array, since "no optional attributes" should visibly include them.

The string attributes need no Specified flags. The Specified pattern here exists because a bool cannot express absence, and the field comments on __adaptive and __timeDependentSpecified explain that rule. A string already expresses absence with null, which is exactly how __title behaves. Copying the title pattern keeps the class consistent. The doc comments on the new properties state the null rule the way the title comment does.

I want a small way to read a captured attribute without making every caller loop over the array, so I add a lookup that takes a local name and a namespace URI and returns the value, or null. A null namespace argument matches attributes with no namespace, because XmlAttribute.NamespaceURI is the empty string for those. I compare against String.Empty instead of forcing callers to pass it. The lookup skips null entries, since a caller may assign an array with holes. When the array itself is null the lookup returns null and does not throw, which fits how the collection getters here already return null rather than create anything. It sits in its own Methods region after the constructors and follows the spacing style of the constructor region.

Take an input element carrying identifier="q1", title="Sum", adaptive="false", timeDependent="false", toolName="Editor", toolVersion="2.1", label="L7" and xml:lang="en". Today, after a read, identifier is "q1" and title is "Sum". adaptive and timeDependent are false with both Specified flags set, because the attributes were present. The other four attributes are gone, and writing the object back emits only identifier, title, adaptive and timeDependent. With the new members, label is "L7", toolName is "Editor" and toolVersion is "2.1". The other-attributes array holds one entry whose LocalName is "lang" and whose value is "en". Writing back emits all eight attributes. Looking up "lang" with the xml namespace returns "en". Looking up "lang" with a null namespace returns null, because the captured attribute is namespaced.

For a second example, take a bare element with only identifier="q2". Before and after the change, the result is identifier "q2", title null, both booleans false with their Specified flags false, and nothing else written on save. The new fields are null and the array is null, since the serializer only assigns it when it actually collects something. The lookup on this object returns null for any name. The output for this document is therefore unchanged, which is the compatibility I need.

There are edge cases around what the array collects. XmlSerializer does not hand namespace declarations to the XmlAnyAttribute member, so xmlns attributes are not duplicated by this change. They keep their current handling, and I say so in the field's comment. Attributes in the xsi namespace other than type and nil, for example a schema location, are probably collected too, and that is desirable because it also preserves them. The subclass assessmentItem derives from this type. XmlSerializer allows only one XmlAnyAttribute member per type hierarchy, and it would reject a second attribute mapping for the same name. I still have to check that the subclass does not declare its own any-attribute member or its own label, toolName or toolVersion mappings. I expect it probably declares none.

Names visible to other code stay as they are. Every existing field and property keeps its name and type, and the constructor keeps its signature. I do not add a using directive for System.Xml. I spell the type as System.Xml.XmlAttribute, which matches the fully qualified System.Boolean and System.String already used here and avoids any confusion with the serialization attribute of almost the same name.

Tests should pin down the round trip. An element carrying all eight attributes should come back with identical attribute values after a deserialize and serialize pass. A bare element should produce output with no attribute beyond those it started with. Assigning label through the property and serializing should produce a label attribute, and assigning null should produce none. The lookup should return values for a namespaced and a non-namespaced captured attribute, should return null for a namespace mismatch, and should return null when nothing was captured. One more test should serialize a freshly constructed instance and confirm the output carries no new attributes.

@@ -29,6 +29,13 @@
 		[XmlAttribute(AttributeName="title", DataType="string")]
 		public string __title;
 		/// <summary>
+		/// Optional free-text label for the item, used by authoring and cataloguing systems.
+		/// A null label leaves the attribute out.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlAttribute(AttributeName="label", DataType="string")]
+		public string __label;
+		/// <summary>
 		/// XmlSerializer writes adaptive only when __adaptiveSpecified is true. Setting this field
 		/// directly without the flag leaves the attribute out of the output.
 		/// </summary>
@@ -55,6 +62,18 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlIgnore()]
 		public System.Boolean __timeDependentSpecified;
+		/// <summary>
+		/// Name of the tool that created the item. A null value leaves the attribute out.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlAttribute(AttributeName="toolName", DataType="string")]
+		public string __toolName;
+		/// <summary>
+		/// Version of the tool that created the item. A null value leaves the attribute out.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlAttribute(AttributeName="toolVersion", DataType="string")]
+		public string __toolVersion;
         /// <summary>
         /// Value elem NOT SET 
         /// Context NOT SET value=responseDeclaration
@@ -84,6 +103,14 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlElement(Type=typeof(responseProcessing), ElementName="responseProcessing", IsNullable=false)]
 		public responseProcessing __responseProcessing=null;
+		/// <summary>
+		/// Collects every attribute of the element that no other field maps, such as xml:lang or
+		/// attributes from extension namespaces, so that they survive a read and write. Namespace
+		/// declarations are handled by the serializer and are not kept here.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[XmlAnyAttribute()]
+		public System.Xml.XmlAttribute[] __otherAttributes=null;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -97,6 +124,11 @@
 		/// </summary>
 		[XmlIgnore]
 		public System.String title{get{return(this.__title);}set{this.__title=value;}}
+		/// <summary>
+		/// Reads and writes __label directly. A null label leaves the attribute out.
+		/// </summary>
+		[XmlIgnore]
+		public System.String label{get{return(this.__label);}set{this.__label=value;}}
         /// <summary>
         /// Value type containter object.
         /// </summary>
@@ -107,6 +139,16 @@
         /// </summary>
 		[XmlIgnore]
 		public System.Boolean timeDependent{get{return(this.__timeDependent);}set{this.__timeDependent = value;this.__timeDependentSpecified=true;}}
+		/// <summary>
+		/// Reads and writes __toolName directly. A null value leaves the attribute out.
+		/// </summary>
+		[XmlIgnore]
+		public System.String toolName{get{return(this.__toolName);}set{this.__toolName=value;}}
+		/// <summary>
+		/// Reads and writes __toolVersion directly. A null value leaves the attribute out.
+		/// </summary>
+		[XmlIgnore]
+		public System.String toolVersion{get{return(this.__toolVersion);}set{this.__toolVersion=value;}}
         /// <summary>
         /// Container for response declarations.
         /// </summary>
@@ -142,17 +184,48 @@
 		/// </summary>
 		[XmlIgnore]
 		public responseProcessing responseProcessing{get{return(this.__responseProcessing);}set{this.__responseProcessing=value;}}
+		/// <summary>
+		/// Attributes read from the document that have no field of their own. Null when there were
+		/// none. Whatever the array holds is written back on serialization.
+		/// </summary>
+		[XmlIgnore]
+		public System.Xml.XmlAttribute[] otherAttributes{get{return(this.__otherAttributes);}set{this.__otherAttributes=value;}}
 		#endregion
         #region Constructors
 
         /// <summary>
-        /// Leaves every collection null and every Specified flag false, so a new instance
-        /// serializes with no optional attributes.
+        /// Leaves every collection null, every Specified flag false, the label, toolName and
+        /// toolVersion strings null and no captured attributes, so a new instance serializes
+        /// with no optional attributes.
         /// </summary>
         public assessmentItem_Type()
         {
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns the value of a captured attribute that has no field of its own, or null when the
+        /// item carries no such attribute. A null namespaceUri matches attributes without a namespace.
+        /// </summary>
+        public System.String GetOtherAttribute(System.String localName, System.String namespaceUri)
+        {
+            if(this.__otherAttributes==null)
+            {
+                return(null);
+            }
+            System.String ns = (namespaceUri==null) ? String.Empty : namespaceUri;
+            foreach(System.Xml.XmlAttribute attribute in this.__otherAttributes)
+            {
+                if(attribute!=null && attribute.LocalName==localName && attribute.NamespaceURI==ns)
+                {
+                    return(attribute.Value);
+                }
+            }
+            return(null);
+        }
+
+        #endregion
     }
 }
